The static constructor of the rich text helper tries the RichEdit libraries from newest to oldest. Every try loads a library, but only the one that ends up being used is remembered. A library that loads but cannot create its window class keeps its reference for the life of the process. The same goes for one whose probe throws. On common systems the same library is held several times over. Probing should leave behind only the library that is actually chosen. The chosen version and the fallback to the system class should stay exactly as they are today.

Today the static constructor walks s_RtfVersions from the last entry down to the first. For each entry it calls Win32.LoadLibrary with the entry's DllName. If that returns a handle, it calls CreateWindow with the entry's WindowClassName. When a window comes back, it is deleted at once, the library handle goes into s_RtfDllHandle, the index goes into s_RtfVersion, and the loop condition s_RtfVersion == -1 ends the walk. When no window comes back, the code does nothing with dll. The handle is simply dropped, while the reference that LoadLibrary took on the module stays counted.

The table shows why this matters in practice. Three of the four entries name riched20.dll and one names msftedit.dll. Take a machine where riched20.dll loads but does not register RichEdit60W, and msftedit.dll does register RICHEDIT50W. Under the present lines, index 3 loads riched20.dll and the window creation fails, so that reference is kept. Index 2 then succeeds, and s_RtfVersion becomes 2. The process ends up holding msftedit.dll, which it uses, and riched20.dll, which it never uses. Now take a machine where no entry works. Every library that did load is held, riched20.dll possibly three times, and s_RtfVersion stays -1. The code then uses a class that none of those references serve.

A second, smaller gap is that nothing guards the probe itself. If CreateWindow throws, the library loaded just before it keeps its reference while the exception leaves the static constructor.

The fix I want is that each probe owns the reference it takes. It should release that reference unless the probe is the one that wins. I will move a single probe into a static helper that takes the index. The helper loads the library and returns false right away when the handle is IntPtr.Zero, because there is nothing to release then. Otherwise it creates the test window inside a try block and uses a finally block to release the library whenever the probe did not succeed. The constructor loop then just calls the helper from the top index down and breaks on the first success. This keeps the order and the stopping rule the loop has today, which were expressed through the s_RtfVersion == -1 condition. Keeping ownership in one small method makes the rule easy to check: one LoadLibrary, and at most one release, on the paths where the library is not kept.

I also considered collecting every handle in a list and freeing the losers after the loop. That spreads the ownership across the constructor and still needs care when an exception interrupts the walk. Remembering which DLL names already failed and skipping them is tempting too, since riched20.dll appears three times. But a library that loads can still lack one class while having another, as the table itself assumes, so skipping by name would change which version is picked. The per-probe release makes repeated loads harmless anyway, because each one is balanced.

Win32 is not known to offer a release call, so the class declares its own import of FreeLibrary from kernel32.dll under a private name, FreeRtfLibrary, with EntryPoint set. That way it cannot clash with anything the other part of the partial class or the Win32 helper might declare. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed.

Inside the success branch the order matters. I record s_RtfDllHandle and s_RtfVersion and mark the probe as used before deleting the test window. If DeleteWindow were to throw, the library would then stay loaded underneath a window that may still exist, instead of being freed out from under it. If CreateWindow throws, the finally block releases the library and the exception still leaves the static constructor as it does now. Only the leaked reference goes away. Releasing a library that some other code in the process had already loaded only lowers our own count, so it cannot unload something another component relies on.

For callers nothing changes. In both examples above, s_RtfVersion and s_RtfDllHandle end up with the same values as today: 2 and the msftedit.dll handle in the first, and -1 with the handle untouched in the second. The difference is that riched20.dll is no longer held on the process's behalf for nothing. The default character format setup after the loop stays as it is. The doc comment on the static constructor needs one more sentence saying that libraries of versions that fail are released again. Otherwise it would still suggest that loading is all that happens.

A test should pin down that the chosen version and handle are the same as the present selection on the test machine. It should also check that after the type initializer runs, a module that was probed but not chosen has the same reference count it had before. One way is to load such a module once, release it once, and confirm with a further load and release pair that it is not held by the probe. Where every version fails, the test should see s_RtfVersion at -1.

@@ -13,10 +13,16 @@
 		// collected while the control streams.
 		Win32.EditStreamCallbackProc _streamCallback;
 
+		// Releases a module reference taken by Win32.LoadLibrary.
+		[DllImport( "kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool FreeRtfLibrary( IntPtr hModule );
+
 		/// <summary>
 		/// Loads the newest RichEdit library whose window class can be made; s_RtfVersion is its
-		/// index in s_RtfVersions, or -1 (the system RICHEDIT class) when none loads. The default
-		/// character format is the WinForms default font.
+		/// index in s_RtfVersions, or -1 (the system RICHEDIT class) when none loads. Libraries of
+		/// the versions that fail are released again. The default character format is the WinForms
+		/// default font.
 		/// </summary>
 		static C1RichText()
 		{
@@ -28,22 +34,47 @@
 				new RtfVersionInfo( RtfVersionEnum.Rtf6_0, "riched20.dll", "RichEdit60W" ),
 			};
 			s_RtfVersion = -1;
-			for ( int i = s_RtfVersions.Length - 1; i >= 0 && s_RtfVersion == -1; i-- )
+			for ( int i = s_RtfVersions.Length - 1; i >= 0; i-- )
 			{
-				IntPtr dll = Win32.LoadLibrary( s_RtfVersions[i].DllName );
-				IntPtr hwnd = dll == IntPtr.Zero ? IntPtr.Zero : CreateWindow( s_RtfVersions[i].WindowClassName );
-				if ( hwnd != IntPtr.Zero )
-				{
-					DeleteWindow( hwnd );
-					s_RtfDllHandle = dll;
-					s_RtfVersion = i;
-				}
+				if ( TryUseRtfVersion( i ) )
+					break;
 			}
 			s_OleCallback = new RichEditOleCallback();
 			s_DefaultCharFormat.cbSize = (uint) Marshal.SizeOf( typeof( Win32.CHARFORMAT ) );
 			s_DefaultCharFormat.dwMask = Win32.CFM_FACE | Win32.CFM_SIZE;
 			s_DefaultCharFormat.szFaceName = Control.DefaultFont.Name;
 			s_DefaultCharFormat.yHeight = Utils.Round( Control.DefaultFont.SizeInPoints * 20 );
+		}
+
+		/// <summary>
+		/// Loads the library of s_RtfVersions[index] and checks that its window class can be made.
+		/// On success the library stays loaded, its handle goes to s_RtfDllHandle and index to
+		/// s_RtfVersion. Otherwise the reference this call took on the library is released, so
+		/// versions that are probed but not used do not stay loaded in the process.
+		/// </summary>
+		static bool TryUseRtfVersion( int index )
+		{
+			IntPtr dll = Win32.LoadLibrary( s_RtfVersions[index].DllName );
+			if ( dll == IntPtr.Zero )
+				return false;
+			bool used = false;
+			try
+			{
+				IntPtr hwnd = CreateWindow( s_RtfVersions[index].WindowClassName );
+				if ( hwnd != IntPtr.Zero )
+				{
+					s_RtfDllHandle = dll;
+					s_RtfVersion = index;
+					used = true;
+					DeleteWindow( hwnd );
+				}
+			}
+			finally
+			{
+				if ( !used )
+					FreeRtfLibrary( dll );
+			}
+			return used;
 		}
 
 		/// <summary>
